Promotion price ranges are misread when the low end also carries the 元 unit, as in "12.50元-30.00元", or when one end is blank, as in "12.50-". Both bounds should come from the figures actually present, so shoppers are not shown a wrong promotion price.

The promotion text is split at the dash, and the two halves get uneven treatment. The high half is cut at 元 before it reaches TaoUtils.Str2DoubleParse, but the low half goes in exactly as it stands. That works for "12.50-30.00元", where the unit appears only at the end. With "12.50元-30.00元" the parser receives "12.50元" for PromLowPrice, which is not a plain number. How it reacts still has to be checked; probably it falls back to a default or throws, and neither gives 12.50.

A second gap sits in the same branch. "12.50-" splits into "12.50" and an empty string, so the high bound is parsed from nothing, and "-30元" does the same to the low bound. The view model compares the two bounds and formats the low one as the promotion price, so a bad bound reaches the screen directly.

I want one small helper that cuts the unit and trims, applied to both ends, and then a rule that a blank end takes the other end's figure. Repeating the inline 元 split on the low half would cure the first case only. Testing the parsed number for 0 instead of testing the text is tempting too, but it would confuse a blank end with a genuine price of 0. With the fallback in place, a text without a dash is simply a range whose ends are the same, so the separate branch for it is no longer needed.

Under the new lines "12.50元-30.00元" hands "12.50" and "30.00" to the parser, and "12.50-" hands it "12.50" twice, so it reads as a single price. "15元" still gives "15" for both bounds, and "12.50-30.00元" still gives "12.50" and "30.00". A lone "-" has no figure to borrow, so an empty string is parsed for each bound as it is today. Tests should pin down these five texts plus "-30元", which should give 30 for both bounds.

@@ -49,6 +49,14 @@
 		PromHighPrice = 0;
 	}
 
+	/// <summary>
+	/// Returns the figure in front of 元, or "" when that end of a price text is blank.
+	/// </summary>
+	private static String CutPriceUnit(String text)
+	{
+		return text.Split('元')[0].Trim();
+	}
+
 	[JsonProperty(PropertyName = "item")]
     public AuctionInfo AuctionInfo { get; set; }
 
@@ -105,16 +113,11 @@
 						// PromLowPrice and, after cutting at 元, "30.00" as PromHighPrice. Without
 						// a dash, as in "15元", the text before 元 is parsed as both bounds.
 						String[] splits = tmpPromotionInfo.Price.Split('-');
-						if (splits.Length <= 1)
-						{
-							PromLowPrice = TaoUtils.Str2DoubleParse(tmpPromotionInfo.Price.Split('元')[0]);
-							PromHighPrice = TaoUtils.Str2DoubleParse(tmpPromotionInfo.Price.Split('元')[0]);
-						}
-						else
-						{
-							PromLowPrice = TaoUtils.Str2DoubleParse(splits[0]);
-							PromHighPrice = TaoUtils.Str2DoubleParse(splits[1].Split('元')[0]);
-						}
+						String low = CutPriceUnit(splits[0]);
+						String high = splits.Length > 1 ? CutPriceUnit(splits[1]) : low;
+						// A blank end, as in "12.50-", takes the figure of the other end.
+						PromLowPrice = TaoUtils.Str2DoubleParse(low.Equals("") ? high : low);
+						PromHighPrice = TaoUtils.Str2DoubleParse(high.Equals("") ? low : high);
 					}
 				}
 			}
